The timing tests lean on a rule they barely check: outside long mode, the longest exposure is one frame time. The fine range test mentions the normal 0.01 step only in a comment, the long exposure test never reads the range again once long mode is off, and the pixel clock test stops at the frame rate. A camera that kept reporting a fixed ceiling would pass those checks. Please have the tests pin the normal exposure range at several frame rates, including which exposures are accepted and refused, and keep every existing check.

The rule I want covered is simple: without long mode, an exposure cannot outlast a frame, so the ceiling in milliseconds is 1000 divided by the frame rate. The present lines touch it only indirectly. The fine range test sets 40 fps and checks 0.05, 25 and 0.001 for the fine range. Its comment calls 0.01 the normal step, yet nothing there reads the normal range to confirm it.

The long exposure test comes closer. After long mode goes off, 12000 ms is refused and the exposure reads 5000 ms. That shows the current value was brought down, but not that the reported range came back with it. A range still ending at 50000 while the setter used the right limit would pass. Reading the range once more after the last assertion closes that gap, and the expected maximum is 1000 / 0.2, which is 5000.

The frame rate test has a similar hole. It asks for 100 fps, sees 25 applied and ends there. The exposure ceiling should follow that limited rate to 40 ms. I add the range check at that point, plus one accepted and one refused exposure, 35 and 45 ms. Both lie above the 20 ms that a 50 fps frame would allow, so accepting 35 shows that the limit comes from the reduced rate, and refusing 45 shows that it still is a limit.

Those additions only extend existing scenarios, so I also want one test whose whole subject is the normal range. At 20 fps the maximum should be 50 ms: 30 is accepted, 60 is refused, and the exposure still reads 30. At 10 fps the maximum is 100 ms, so the same 60 is now accepted and read back. Using 60 on both sides is deliberate, because only the frame rate differs between refusal and acceptance. At 0.5 fps a frame lasts 2000 ms, and the minimum should still be 0.05.

Take a camera that always reported 2000 ms as its normal maximum. Under the present lines the fine range test never looks at that number and passes. Under the new lines the same test expects 25 at 40 fps, gets 2000 and fails, and the new test fails at its first range check with 50 expected. With correct behaviour the fine test reads 0.05, 25 and 0.01 for the normal range, next to 0.05, 25 and 0.001 for the fine one.

I considered folding everything into one parameterised test over frame rates. It would cover the arithmetic, but it would lose the transitions that matter here: leaving long mode, and a rate limited by a lower pixel clock. Those states are already set up in the existing tests, so a read at the right moment is cheaper than repeating the setup. It also keeps the fine and normal steps side by side, where the comment already compares them.

There are two points where I stay careful. The new comparisons use nine decimal places, since the frame rate probably passes through a frame time on its way and a reciprocal need not be exact in binary. I also do not assert what happens to a current exposure when the frame rate is raised past it. It is probably pulled down, as it is when long mode goes off, but nothing in these lines states that, so the new test only moves towards slower rates and leaves that question open.

The refusal status on this camera is an inference as well. The long exposure test gets InvalidParameter for an exposure above the frame time on its own camera, and I expect the same setter to answer the same way here. That still has to be confirmed by running the tests. No existing assertion changes, and the additions need nothing beyond the range type and the timing calls already in use.

@@ -30,6 +30,11 @@
             Assert.Equal(Status.Success, cam.Timing.Framerate.Set(40));
             Assert.Equal(Status.Success, cam.Timing.Exposure.Fine.GetRange(out double min, out double max, out double inc));
             Assert.Equal(new[] { 0.05, 1000.0 / 40, 0.001 }, new[] { min, max, inc });
+            // The normal range has the same ends at this rate and differs only in its step.
+            Assert.Equal(Status.Success, cam.Timing.Exposure.GetRange(out Range<double> normal));
+            Assert.Equal(0.05, normal.Minimum, 9);
+            Assert.Equal(1000.0 / 40, normal.Maximum, 9);
+            Assert.Equal(0.01, normal.Increment, 9);
         }
 
         [Fact]
@@ -64,6 +69,10 @@
                 Assert.Equal(Status.InvalidParameter, mono.Timing.Exposure.Set(12000));
                 mono.Timing.Exposure.Get(out exposure);
                 Assert.Equal(5000.0, exposure);
+                // The reported range is the normal one again, so it ends at the frame time and no
+                // longer at 50000 ms.
+                mono.Timing.Exposure.GetRange(out exposures);
+                Assert.Equal(1000.0 / 0.2, exposures.Maximum, 9);
             });
         }
 
@@ -81,6 +90,34 @@
             Assert.Equal(Status.InvalidParameter, cam.Timing.Exposure.Dual.Set(9));
             cam.Timing.Exposure.Dual.Get(out uint ratio);
             Assert.Equal(4u, ratio);
+        }
+
+        [Fact]
+        public void ExposureLimitedByFrameTime()
+        {
+            // At 20 fps a frame lasts 50 ms. 30 ms fits, 60 ms does not, and the rejected Set
+            // leaves the 30 in place.
+            Assert.Equal(Status.Success, cam.Timing.Framerate.Set(20));
+            cam.Timing.Exposure.GetRange(out Range<double> range);
+            Assert.Equal(1000.0 / 20, range.Maximum, 9);
+            Assert.Equal(Status.Success, cam.Timing.Exposure.Set(30));
+            Assert.Equal(Status.InvalidParameter, cam.Timing.Exposure.Set(60));
+            cam.Timing.Exposure.Get(out double exposure);
+            Assert.Equal(30.0, exposure, 9);
+
+            // At 10 fps the frame lasts 100 ms, and the same 60 ms is accepted.
+            Assert.Equal(Status.Success, cam.Timing.Framerate.Set(10));
+            cam.Timing.Exposure.GetRange(out range);
+            Assert.Equal(1000.0 / 10, range.Maximum, 9);
+            Assert.Equal(Status.Success, cam.Timing.Exposure.Set(60));
+            cam.Timing.Exposure.Get(out exposure);
+            Assert.Equal(60.0, exposure, 9);
+
+            // The slowest rate gives the full 2000 ms. The lower end does not depend on the rate.
+            Assert.Equal(Status.Success, cam.Timing.Framerate.Set(0.5));
+            cam.Timing.Exposure.GetRange(out range);
+            Assert.Equal(0.05, range.Minimum, 9);
+            Assert.Equal(1000.0 / 0.5, range.Maximum, 9);
         }
 
         [Fact]
@@ -109,6 +146,12 @@
             // matters.
             cam.Timing.Framerate.Set(100, out applied);
             Assert.Equal(25.0, applied, 9);                  // limited to the new maximum
+
+            // The exposure ceiling follows the limited rate: 40 ms at 25 fps, not 20 ms as at 50.
+            cam.Timing.Exposure.GetRange(out Range<double> exposures);
+            Assert.Equal(1000.0 / 25, exposures.Maximum, 9);
+            Assert.Equal(Status.Success, cam.Timing.Exposure.Set(35));
+            Assert.Equal(Status.InvalidParameter, cam.Timing.Exposure.Set(45));
         }
 
         [Fact]
